On the level map, the platform back button leaves for camp even while a level, camp or help popup is open, so a player who only wants to dismiss the popup loses their place. Back should close the open popup first, and go to camp only when none is open.

Today Update maps the platform back button straight to Button_Pressed("Camp") without looking at POPUP. With help showing and POPUP true, one back press is therefore handled as a tap on Camp and the player leaves the map. On a phone, back normally dismisses the topmost thing, so POPUP should decide what the press means. With POPUP false the press still becomes Button_Pressed("Camp"), exactly as now.

When a popup is open, the code has to know which one. The camp popup is moved by a relative Translate, so sliding it back when it is not out would push it 500 units too far. CAMP_SELECT is the flag that probably marks it as open, and routing that case through the existing "No" branch keeps the slide in one place. For the rest I call the info popup's exit_button, close help and clear POPUP directly. Going through Button_Pressed("Close") after the info popup exits would be fragile: the info popup clears themap.POPUP itself, and the "Close" branch might then be skipped. Both closes should be harmless on a popup that is already shut, but that is worth checking.

The "No" branch clears POPUP and slides the camp popup by 500, but leaves CAMP_SELECT alone. If a player answers No, opens a level and presses back, a stale flag would send the press to "No" again: the camp popup would move another 500 units and the level popup would stay up. "No" therefore has to clear the flag too. As a side effect, anything else that reads CAMP_SELECT after a No now sees false, which is the truth.

Tests should pin down back with help open (help closes, POPUP false, no loading), back with the camp popup open (one 500 unit slide), the No, level, back sequence, and back with nothing open still going to camp. It also remains to be checked that no popup reads the back button on its own, since one press could then be handled twice.

@@ -176,8 +176,27 @@
 		// distance carries over from an earlier touch.
 		previous_position = touch_position;
 		
-		// The platform back button acts as the Camp button.
-		if(GameUtil.BackButtonPressed()) Button_Pressed("Camp");
+		// The platform back button closes an open popup, or else acts as the Camp button.
+		if(GameUtil.BackButtonPressed()) Back_Pressed();
+	}
+	
+	private void Back_Pressed()
+	{
+		if(!POPUP)
+		{
+			Button_Pressed("Camp");
+		}
+		else if(CAMP_SELECT)
+		{
+			// The camp popup slides by a relative amount, so only its own No button moves it back.
+			Button_Pressed("No");
+		}
+		else
+		{
+			Info_Popup.Button_Pressed("exit_button");
+			Help_Popup.Close();
+			POPUP = false;
+		}
 	}
 	
 	private string hit_name;
@@ -300,6 +319,7 @@
 			else if( button_name == "No") 
 			{
 				POPUP = false;
+				CAMP_SELECT = false;
 				Camp_Popup.Translate(new Vector3(500f, 0, 0));
 			}
 			else if( button_name == "Yes")
